A text region whose stored text is not valid XAML, such as a plain sentence, cannot be read at all: loading it throws. Such text should open as plain text with its characters intact, and the translation recorded for the region must still be usable as XAML. Valid XAML must load and be recorded exactly as today.

Pasting has a similar gap. When the normal paste fails, the clipboard read gives back nothing, even if the clipboard holds ordinary text. In that case the user should get a region containing that text. Null should remain the answer only when no text can be obtained.

When no translated document exists for a region, the reader takes the Text property, encodes it as UTF-8 and hands the bytes to TextRange.Load with DataFormats.Xaml. That call has one expectation: the string is XAML. Nothing around it deals with a string that is not. If the property holds a bare sentence or markup with a broken tag, WPF's parser raises XamlParseException, which leaves the branch before SetTranslation is reached, so the region is neither filled nor registered.

The clipboard path fails more quietly but has the same gap. PasteSelection sits in a try block, and the bare catch returns null whatever went wrong. The clipboard may still carry perfectly good Unicode text at that moment, yet nobody asks for it. I know that ApplicationClipboard assigns the result of ReadFromClipboard straight to an IRegion variable, so today it receives null in a case where a usable region could be built.

Both gaps have the same remedy: if the rich form cannot be used, fall back to the characters. For the stored text I want to attempt the XAML load first and only treat the string literally if parsing fails. Sniffing the string beforehand, for instance by testing whether it begins with an angle bracket, is tempting because it avoids an exception, but it is wrong in both directions. A sentence can begin with that character, and broken markup does too. The parser is the only reliable judge, so its verdict should decide.

I catch only XamlParseException on the reading side. That is the exception WPF uses for content it cannot parse as XAML, including text with no root element. Anything else still escapes as it does now. In particular, if the property lookup ever yields null, Encoding.UTF8.GetBytes throws ArgumentNullException today, and it continues to do so because the encoding happens before the guarded load. An absent property is a different fault from unparseable text, and I do not want to hide it here.

The less obvious part is what gets registered. SetTranslation currently receives the very string that was loaded, which is fine as long as that string is XAML. If I filled the region with plain text and then passed the raw sentence on, the store would hold something that is not XAML under this id and standard, and a later lookup would probably trip over it. So after the fallback I serialize the region's document back to XAML and register that instead. The store and the region then describe the same content.

For the serialization I take a fresh range over the whole document rather than reusing the one whose Text was just assigned. After such an assignment a range can hug the inserted characters, and the fragment it writes may then have a different root element than a whole-document save has. Building the range from ContentStart to ContentEnd removes that doubt. TextRange.Save writes UTF-8, so decoding the memory stream with the same encoding already used for loading is the matching step.

Take the stored value "Area & perimeter". Under the present lines the load throws and no translation is recorded. Under the new ones the load reports failure, the range's text becomes "Area & perimeter", and the registered string is a XAML fragment in which the ampersand is escaped as an entity. Now take a well-formed Section with one Paragraph containing "Area". The load succeeds, the fallback is skipped, and SetTranslation gets the identical string it gets today, with no round trip through the serializer that might reorder or rewrite attributes.

Damaged markup deserves a thought. A Section whose closing tag is missing will show up with its tags as literal characters. That is not pretty, but it keeps every character the author stored, so the content can be repaired by hand. Extracting only the text between tags would look nicer and would silently drop anything held in attributes or embedded objects, which I consider the worse outcome. An empty string also fails to parse, having no root element, and simply yields an empty region with an empty XAML fragment registered for it.

On the clipboard side, the fallback runs only once PasteSelection has thrown. A paste that succeeds is untouched, so formatting that works today stays. Because a failed paste may have left something behind in the document, the plain text is assigned over the full range from ContentStart to ContentEnd instead of being inserted at the caret. The default style has already been applied at that point, and the existing width adjustment follows as before.

Reading the clipboard can itself fail, for example when another process holds it open, and that may well be why the paste threw in the first place. Clipboard.GetText must therefore not introduce a new exception to callers. I keep the broad catch this method already uses, this time around the plain-text attempt, and turn a failure there into null. GetText returns an empty string when there is no text, so one emptiness check covers images and other non-text content, and null is still returned for them. If the clipboard carries "x = 5" and the rich paste throws, the present lines return null, while the new ones return a region whose text is "x = 5".

The small steps go into private static helpers, so the public surface keeps its shape and the reading branch stays short. The comments need care as well. The one saying that any exception while pasting leads to null stops being true, and so does the one that states flatly that the property holds XAML. The return description should say when null appears, since that is the contract a caller has to handle. The file's opening summary should mention the fallback too.

Tests should pin down four things. A valid XAML value must be registered unchanged, character for character. A plain value containing an ampersand or an angle bracket must appear literally in the region, and its registered string must load again as XAML with the same text. A failing paste with text on the clipboard must produce a region holding that text, and a failing paste without any must produce null. All of these need an STA thread, since they touch WPF documents and the clipboard.

@@ -2,13 +2,16 @@
  * Creates text regions, either from a stored element or by pasting from the clipboard. Read
  * prefers a translated FlowDocument for the region's local id and the reader's standard. Only when
  * no such document exists does it load the stored XAML text and record it as the translation for
- * that standard, so the translation store and the region agree. Content initialization is
- * bracketed so that height and width are settled once at the end.
+ * that standard, so the translation store and the region agree. Stored text that is not valid
+ * XAML is read as plain text and recorded as the XAML of the resulting content; a failed paste
+ * likewise falls back to the plain text on the clipboard. Content initialization is bracketed so
+ * that height and width are settled once at the end.
  */
 using System.IO;
 using System.Text;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Markup;
 using System.Xml.Linq;
 using SellaVan.Common.Document;
 using SellaVan.Common.Look;
@@ -64,14 +67,16 @@
             }
             else
             {
-                // The Text property holds a XAML string; it is encoded as UTF-8 and loaded over
-                // the whole existing content of the region's document.
+                // The Text property normally holds a XAML string, which is loaded over the whole
+                // existing content of the region's document. Anything else is taken literally.
                 var text = DocumentXml.GetPropertyValue(properties, "Text");
 
                 var textRange = new TextRange(region.Document.ContentStart, region.Document.ContentEnd);
-                using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(text)))
+                if (!TryLoadXaml(textRange, text))
                 {
-                    textRange.Load(stream, DataFormats.Xaml);
+                    // The translation must be XAML, so the plain text is not registered as it is.
+                    textRange.Text = text;
+                    text = SaveXaml(region.Document);
                 }
 
                 // The loaded text is registered under the current standard, so later lookups for
@@ -88,31 +93,91 @@
         }
 
         /// <summary>
-        /// Read From Clipboard.
-        /// /// </summary>
+        /// Read From Clipboard. When the regular paste fails, the plain text on the clipboard
+        /// is used instead.
+        /// </summary>
         /// <param name="look">look.</param>
         /// <param name="styleManager">styleManager.</param>
         /// <param name="documentTranslation">documentTranslation.</param>
-        /// <returns>text region.</returns>
+        /// <returns>text region, or null when the paste fails and no plain text is available.</returns>
         public static IRegion ReadFromClipboard(ILook look, IStyleManager styleManager, IDocumentTranslation documentTranslation)
         {
             var region = FactoryLibrary.Factory<IRegionFactory>().TextRegion(documentTranslation, look);
             // The default text style is applied before pasting, so pasted content lands in a
             // region already styled.
             styleManager.SetTextDefaultStyle(region);
-            // Any exception while pasting makes the method return null instead of a region.
+            // Any exception while pasting leads to the plain text fallback; only when that fails
+            // too does the method return null instead of a region.
             try
             {
                 region.PasteSelection();
             }
             catch
             {
-                return null;
+                if (!TryPastePlainText(region.Document))
+                {
+                    return null;
+                }
             }
 
             region.ResizeToWidth();
 
             return region;
         }
+
+        /// <summary>
+        /// Loads a XAML string into the range. Returns false when the string is not valid XAML.
+        /// </summary>
+        private static bool TryLoadXaml(TextRange textRange, string xaml)
+        {
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(xaml)))
+            {
+                try
+                {
+                    textRange.Load(stream, DataFormats.Xaml);
+                    return true;
+                }
+                catch (XamlParseException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole content of the document as a XAML string.
+        /// </summary>
+        private static string SaveXaml(FlowDocument document)
+        {
+            var textRange = new TextRange(document.ContentStart, document.ContentEnd);
+            using (var stream = new MemoryStream())
+            {
+                textRange.Save(stream, DataFormats.Xaml);
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the document content with the clipboard's plain text. Returns false when there is none.
+        /// </summary>
+        private static bool TryPastePlainText(FlowDocument document)
+        {
+            // The clipboard itself may be unavailable, which counts as having no text.
+            try
+            {
+                var text = Clipboard.GetText();
+                if (string.IsNullOrEmpty(text))
+                {
+                    return false;
+                }
+
+                new TextRange(document.ContentStart, document.ContentEnd).Text = text;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
